Leaving the goods picker without confirming throws the selection away at once. One stray click on Cancel or on the window's own close button loses every item picked, with no chance to go back. If goods are selected, the user should be asked first and be able to stay, with the selection untouched. With nothing selected, after a successful confirm, or when the program closes the window by message, there should be no question.

Any abandoned dialog must also report itself as cancelled. Today a rejected confirm followed by the close button still reads as confirmed.

The picker has three ways out in the code I am looking at: Save_Click closes after copying the selection into GoodsInfoUnitList, Cancel_Click sets State to 0 and closes, and the messenger callback closes on the string "SelectGoodsViewClose". The window's own close button is a fourth, and nothing here handles it. Neither Cancel nor that button looks at what is selected, so a long selection disappears on one click and the user has to build it again.

State has a related weakness. Save_Click sets it to 1 as its very first step, before it checks whether anything is selected. When the check fails, the warning appears, the method returns and the window stays open with State already at 1. Cancel repairs that by writing 0, but the close button does not. AddDrawingOutVM tests view._vm.State == 1 after the dialog, so it takes that route for a confirmed pick, although GoodsInfoUnitList has received nothing from this window.

Both points meet in one place, the moment the window is about to close, so I override OnClosing. The alternative is to put the question into Cancel_Click, but the close button would bypass it, and that is the easier button to hit by accident. With the override, Cancel_Click only has to call Close, and the State = 0 assignment moves into OnClosing, where it covers both routes. State = 1 moves down to the point where the selection has been copied, so it says what callers read it as: the pick went through.

OnClosing also runs for closes that must not ask anything, so it needs to tell them apart. I keep a private bool, _closeAllowed, which Save_Click sets just before its Close and the messenger callback sets before its own. The sender of that message has already decided that the window goes away, and a question there could leave open a window the program expects to be gone. On that route I also leave State alone, because I have to assume the sender may have given it a value on purpose; that still has to be checked against whoever broadcasts the string.

Take a user who selects 12 goods and presses Cancel. Under the present lines State becomes 0 and the window closes immediately. Under the new ones a Yes/No box says that 12 items are selected and asks whether to give them up. No sets e.Cancel, so the window stays and nothing touches the selection; Yes sets State to 0 and closes. The default button is No, so a reflexive Enter keeps the work. Now take a user who selects nothing, presses confirm, gets the warning and uses the close button. Today State ends at 1; afterwards the window closes without a question and State ends at 0.

The selection list needs some care. Save_Click reads SelectGoodsLists.Count directly, and I do not know from here whether the model fills that property before the first selection. An exception while closing would be worse than one on confirm, because the user could not get out of the window, so OnClosing treats a null list as nothing selected. The existing cast in the copy step keeps its behaviour: if it throws, it now does so before State becomes 1 and before the close is allowed, which seems the more honest outcome.

For callers the constructor and the public _vm field stay as they are. Those that only read GoodsInfoUnitList after the dialog still get the copied goods on confirm, and an abandoned dialog still copies nothing. What they may notice is that State is 0 after the close button, and that the dialog can stay up longer while the question is open.

A test should pin down the routes separately: Cancel and the close button with a selection, each answered both ways; the same two with no selection and no question; a rejected confirm followed by the close button, ending with State at 0; a good confirm, ending with State at 1 and the goods copied; and the close message with goods selected, which must close silently. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic form.

@@ -1,9 +1,11 @@
 /*
  * Shows a goods-picking dialog owned by the main window. The constructor sets the grid columns by
- * order type, builds SelectGoodsVM and listens for a close message. Confirm checks the selection
- * and copies it into the model's GoodsInfoUnitList, while Cancel records State 0. Changing the
- * warehouse reloads goods for that warehouse when the picker is shown.
+ * order type, builds SelectGoodsVM and listens for a close message. Confirm checks the selection,
+ * copies it into the model's GoodsInfoUnitList and records State 1. Cancel and the window's close
+ * button ask before dropping selected goods and record State 0. Changing the warehouse reloads
+ * goods for that warehouse when the picker is shown.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,8 @@
         #region V层
         public SelectGoodsVM _vm;
         int numState;
+        // True once the window may close without asking about the selected goods.
+        private bool _closeAllowed;
         #endregion
         public SelectGoodsView(string warehouseCode = null, bool falg = false, int orderType = 0)
         {
@@ -52,6 +56,8 @@
             {
                 if (msg == "SelectGoodsViewClose")
                 {
+                    // The sender has already decided, so do not ask and leave State as it is.
+                    _closeAllowed = true;
                     Close();
                 }
             });
@@ -60,9 +66,6 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)   //确定
         {
-            // State becomes 1 before the checks below, so it is already 1 if a check returns early
-            // and the window stays open.
-            _vm.State = 1;
             if (_vm.SelectGoodsLists.Count == 0)
             {
                 NotificationShow.ShowWarningBox("请选择货品！");
@@ -77,14 +80,39 @@
             // GoodsCategoryInfoUnitModel, so an item of another type would throw
             // InvalidCastException.
             _vm.SelectGoodsLists.ToList().ForEach(x => _vm.GoodsInfoUnitList.Add((GoodsCategoryInfoUnitModel)x));
+            _vm.State = 1;
+            _closeAllowed = true;
             Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)    //取消
         {
-            _vm.State = 0;
+            // OnClosing asks about selected goods and records State 0.
+            Close();
+        }
 
-            Close();
+        protected override void OnClosing(CancelEventArgs e)    //未确定就关闭时提示
+        {
+            if (!_closeAllowed)
+            {
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _vm.State = 0;
+            }
+            base.OnClosing(e);
+        }
+
+        // Returns true when nothing is selected or the user agrees to drop the selection.
+        private bool ConfirmDiscard()
+        {
+            if (_vm.SelectGoodsLists == null || _vm.SelectGoodsLists.Count == 0)
+                return true;
+            string text = string.Format("已选择{0}项货品，确定要放弃选择吗？", _vm.SelectGoodsLists.Count);
+            return MessageBox.Show(this, text, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void SelectionChanged_OnClick(object sender, SelectionChangedEventArgs e)//修改查询商品仓库重写赋值修改
